The metadata line format is spelled out separately everywhere it is used. The pipe and equals separators appear as bare literals where a line is written, where it is read and where separators are stripped, and the rule for recognising a metadata option is written once for finding it and again for filtering it out. Changing one of these and missing another would give lines that no longer read back, with no compile error. Please state each part of the format once and simplify the parsing code around it. Encoded lines, parsed results, exceptions and public signatures must all stay exactly as they are.

The helper writes a dictionary as segments joined by a pipe, each segment being a key, an equals sign and a value, and it reads the same shape back. The two separators are facts about one format, yet today they exist only as literals: as strings in the `string.Join` call, as characters in the two `Split` calls, and as strings again in the `Replace` calls of `RemoveSeparators`. Nothing ties these six spots together.

The coupling matters because stripping is what makes the round trip safe. The comment above the join says that separators are removed from keys and values so that the line splits cleanly again, and that only holds while the stripped characters are the ones being written and split on. If someone changed the join and the split but forgot `RemoveSeparators`, ordinary values would still work, and only a value containing the new separator would come back broken. That is easy to miss in review.

The prefix has a milder version of the same problem. Its text is already a constant, but the test itself, `item.StartsWith(MetadataPrefix)`, is written once in `TryParseMetadata` and once negated in `DeleteMetadata`. These two have to agree: an option recognised as metadata by one and not by the other would either be read and left among the options, or dropped without being read. I want one predicate, `IsMetadata`, that both of them ask.

For the separators I choose string constants, `EntrySeparator` and `KeyValueSeparator`. Character constants would suit `Split`, but `Join` and `Replace` take strings here, so they would need conversions, and the overloads that accept a bare character or a single string are not available on every framework version. I have not checked which one the project targets. `Split` with a string array and a `StringSplitOptions` value exists everywhere, so it is the safe choice, at the cost of a `using System;` directive.

That overload also lets me shorten the reading side. Splitting with `RemoveEmptyEntries` does what the `Where(str => str.Length > 0)` filter does now, since a segment is discarded only when its length is zero; whitespace is not trimmed in either form. The intermediate `KeyValuePair` goes as well: it is built from `parts[0]` and `parts[1]` only to be taken apart again by `ToDictionary`, which can pick those two elements itself. In `TryParseMetadata`, a null-conditional call expresses "no match gives null" without the explicit branch or the reassignment of `metaOption`.

Take the option `Metadata:a=1||b=x=y`. Under the present lines the prefix is cut off, the pipe split gives `a=1`, an empty segment and `b=x=y`, the filter drops the empty one, and the result maps `a` to `1` and `b` to `x`, because anything after a second equals sign is ignored. Under the new lines the empty segment never leaves `Split`, the remaining two are split on `KeyValueSeparator` with no limit on the number of pieces, and the same two elements are taken, so the dictionary is identical. In the other direction, a dictionary with `a` as `1` and `b` as `x=y` still encodes to `a=1|b=xy`.

The failures need the same care as the successes. A segment without an equals sign, such as `a`, throws `IndexOutOfRangeException` on `parts[1]` today; it still does, only from the element selector. With `a=1|a` the index failure still comes before any complaint about a duplicate key, because the value is evaluated before the entry is added. A line such as `a=1|a=2` still makes `ToDictionary` throw. It would be tempting to be more forgiving here, or to split only at the first equals sign, but either would change results, and that is a separate decision.

I also leave the prefix comparison as the plain `StartsWith(string)` call. An ordinal comparison would arguably fit a fixed marker better, but it can answer differently for unusual input, so it does not belong in a behaviour-preserving cleanup. The filter in `DeleteMetadata` remains a lazy `Where`, so its comment about deferral stays true. The part source code that calls `TryParseMetadata` with request options and stores the result as metadata needs no adjustment.

Tests should pin down the exact encoded text with and without the prefix, a round trip whose values contain both separators, and the parse of the example above. They should also cover a prefix-only option giving an empty dictionary, a list without metadata giving null, both exceptions, and the agreement between finding and deleting: in a mixed list, `DeleteMetadata` drops every option carrying the prefix, while `TryParseMetadata` reads the first of them.

@@ -4,6 +4,7 @@
  * list of option strings and decodes it. DeleteMetadata filters those entries out, so metadata can
  * travel among other options and be removed before they are used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +13,11 @@
     public static class MetadataHelper
     {
         private const string MetadataPrefix = "Metadata:";
+
+        // The separators of the line format. Writing, reading and stripping all use these two, so
+        // a line that was written here always splits the same way again.
+        private const string EntrySeparator = "|";
+        private const string KeyValueSeparator = "=";
 
         public static string ToMetadataLine(this IDictionary<string, string> source, bool includePrefix = false)
         {
@@ -22,7 +28,9 @@
 
             // Separators are stripped from keys and values so the line splits cleanly again; e.g.
             // {a:"1", b:"x=y"} gives "a=1|b=xy", or "Metadata:a=1|b=xy" with the prefix.
-            var value = string.Join("|", source.Select(pair => RemoveSeparators(pair.Key) + "=" + RemoveSeparators(pair.Value)));
+            var value = string.Join(
+                EntrySeparator,
+                source.Select(pair => RemoveSeparators(pair.Key) + KeyValueSeparator + RemoveSeparators(pair.Value)));
             return includePrefix ? MetadataPrefix + value : value;
         }
 
@@ -35,26 +43,19 @@
 
             // Each non-empty segment must contain '='. A segment without one fails on parts[1];
             // empty segments, such as from an empty string, are skipped. Repeated keys make ToDictionary throw.
-            return source.Split('|').Where(str => str.Length > 0).Select(str =>
-            {
-                var parts = str.Split('=');
-                // Only the first two pieces are kept, so any text after a second '=' in a segment
-                // is dropped.
-                return new KeyValuePair<string, string>(parts[0], parts[1]);
-            }).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // Only the first two pieces are kept, so any text after a second '=' in a segment
+            // is dropped.
+            return source
+                .Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Split(new[] { KeyValueSeparator }, StringSplitOptions.None))
+                .ToDictionary(parts => parts[0], parts => parts[1]);
         }
 
         public static IDictionary<string, string> TryParseMetadata(this IEnumerable<string> options)
         {
             // Only the first option with the prefix is used; a null list or no match gives null.
-            var metaOption = options?.FirstOrDefault(item => item.StartsWith(MetadataPrefix));
-            if (metaOption == null)
-            {
-                return null;
-            }
-
-            metaOption = metaOption.Substring(MetadataPrefix.Length);
-            return metaOption.ToMetadataDict();
+            var metaOption = options?.FirstOrDefault(IsMetadata);
+            return metaOption?.Substring(MetadataPrefix.Length).ToMetadataDict();
         }
 
         public static IEnumerable<string> DeleteMetadata(this IEnumerable<string> options)
@@ -65,14 +66,20 @@
             }
 
             // The filter is deferred and runs when the result is enumerated.
-            return options.Where(item => !item.StartsWith(MetadataPrefix));
+            return options.Where(item => !IsMetadata(item));
+        }
+
+        // Shared by finding and deleting, so both always agree on which options are metadata.
+        private static bool IsMetadata(string option)
+        {
+            return option.StartsWith(MetadataPrefix);
         }
 
         internal static string RemoveSeparators(string str)
         {
             return str
-                .Replace("|", string.Empty)
-                .Replace("=", string.Empty);
+                .Replace(EntrySeparator, string.Empty)
+                .Replace(KeyValueSeparator, string.Empty);
         }
     }
 }
